The example program shows the HTML filter and the HTML-to-text converter only on fixed sample strings, and it silently ignores anything given on the command line. Someone weighing up the library cannot see what it does to their own markup without rebuilding the example.

Let the user name one HTML file on the command line. Its content should then go through both filter levels and the text conversion in place of the samples, be shown beside the results, and keep one line per job. A missing file or surplus arguments should give a short error with usage and exit code 1. A run without arguments should print what it prints today.

Main takes args and never looks at it in its opening lines: it goes straight to working out exeDir and building the temporary site folder. The page holds the markup as literals. One string, a paragraph with an onclick handler, a javascript link, a script and an iframe, goes through HtmlFilter.filter at 15 and at 16, and a separate short letter goes through HtmlConverter.HtmlToPlainText. Whatever the user types after the program name, the same strings are used.

That is a real gap for an example whose purpose is to show what the library does. A filter is judged on the markup one actually has, so I want an optional file argument. I prefer a file to markup typed directly as an argument, because angle brackets, quotes and ampersands are awkward in most shells, and real samples run over several lines.

The page runs inside the application created by ApplicationHost.CreateApplicationHost, not in Main's own domain, so the text has to travel there. A query string is the obvious route, but ASP.NET request validation tends to reject values that look like markup, and long files would not fit well. Main already assembles a private folder for the site under a fresh GUID name, so placing the markup there as own-markup.html is the simplest channel. The page finds it with Server.MapPath, and the Host type needs no change. The portal tests also create an application host with a type called Host, probably one of their own, and they are unaffected either way.

I read the file with File.ReadAllText at the start of Main and write it into the site with File.WriteAllText, rather than using File.Copy as the neighbouring lines do for the assemblies. File.Copy carries the read-only attribute along, which could get in the way when the temporary folder is cleaned up, as it probably is at the end of the run. Reading first also means that an unreadable file fails before any folder has been created.

The argument check belongs at the very top for the same reason. With more than one argument, or with one that File.Exists rejects, Main writes a message and a usage line to standard error and returns 1. A directory name counts as missing too, since File.Exists is false for it. This is a deliberate change for anyone who passes stray arguments today, because those are currently ignored. An empty file is valid input: the local variable is an empty string, not null, so the file is still written, and the page goes by the file's existence rather than its content.

On the page, both literals stay as the defaults. When the file is there, its text replaces the filter sample and the letter, and an extra input line shows what went in, so the results can be compared with it. The PlainTextToHtml line keeps its own sample, because that method starts from plain text and an HTML file is not a sensible input for it.

Real files contain line breaks, and the output is meant to be one line per job. At present only the text conversion escapes them, and only as a CR LF pair. A small OneLine helper escapes each carriage return and each line feed separately, which gives the same result for a pair and also covers files with bare line feeds. The built-in filter sample contains no line break, so its lines should come out as before. The letter's result would differ only if the converter returned a lone CR or LF, and the existing replacement of the pair suggests that it does not.

Take a file containing a bold Hi, a bare line feed and the word you, that is <b>Hi</b>, LF, you. With the present lines, naming it has no effect and the filter lines show the onclick sample. With the new lines, the page prints input: followed by <b>Hi</b>\nyou on a single line, with the backslash and n as visible characters, and then passes the unescaped text to both filter calls and to the converter. If the argument is missing.html and no such file exists, the present program runs the whole demo, while the new one prints No such file: missing.html and the usage line and returns 1.

A test should pin down that a run without arguments prints no input line and the same text as before, that a file with bare line feeds still gives one line per job, that an empty file does not fall back to the samples, and that both error cases return 1. Characters outside ASCII still have to be checked, since how they survive the trip from the response to the console probably depends on the site's encoding settings.

@@ -12,11 +12,27 @@
 	/// Uses the EvbeDex.Web library the way the web application does, inside a hosted ASP.NET
 	/// application: a language file through ResourceManager, a skin through SkinXml, HtmlFilter and
 	/// HtmlConverter on a string, and a GlobalizedLabel rendered to HTML. Prints what it got.
+	/// Usage: EvbeDexWeb.Example [html-file]. With a file, its markup goes through the filter and
+	/// the conversion to text in place of the built-in samples.
 	/// </summary>
 	public class Program
 	{
+		/// <summary>Name, inside the site, of the markup the user gave; absent when none was given.</summary>
+		internal const string MarkupFile = "own-markup.html";
+
 		public static int Main(string[] args)
 		{
+			if (args.Length > 1 || (args.Length == 1 && !File.Exists(args[0])))
+			{
+				Console.Error.WriteLine(args.Length > 1 ? "Too many arguments." : "No such file: " + args[0]);
+				Console.Error.WriteLine("Usage: EvbeDexWeb.Example [html-file]");
+				return 1;
+			}
+			// read before the site is built, so that an unreadable file leaves nothing behind
+			string markup = null;
+			if (args.Length == 1)
+				markup = File.ReadAllText(args[0]);
+
 			string exeDir = AppDomain.CurrentDomain.BaseDirectory;
 			string site = Path.Combine(Path.GetTempPath(), "evbedexweb-example-" + Guid.NewGuid().ToString("N"));
 			CopyDirectory(Path.Combine(exeDir, "site"), site);
@@ -24,6 +40,9 @@
 			foreach (string dll in Directory.GetFiles(exeDir, "*.dll"))
 				File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
 			File.Copy(Path.Combine(exeDir, "EvbeDexWeb.Example.exe"), Path.Combine(site, "bin", "EvbeDexWeb.Example.dll"));
+			// written, not copied: a copy would keep a read-only attribute
+			if (markup != null)
+				File.WriteAllText(Path.Combine(site, MarkupFile), markup);
 
 			Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
 			Console.Write(host.Get("demo.aspx"));
@@ -52,9 +71,18 @@
 		}
 	}
 
-	/// <summary>The page of demo.aspx: each line is one job of the library.</summary>
+	/// <summary>
+	/// The page of demo.aspx: each line is one job of the library. When the user gave markup of
+	/// their own, an extra line shows it before the results.
+	/// </summary>
 	public class DemoPage : CustomPageBase
 	{
+		/// <summary>Shows line breaks as \r and \n, so that each job stays on one line.</summary>
+		private static string OneLine(string text)
+		{
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			Response.ContentType = "text/plain";
@@ -69,9 +97,17 @@
 			writer.WriteLine("paths:     skin folder " + WebPath.VirtualSkinPath + ", app folder " + WebPath.PhysicalAppPath);
 
 			string html = "<p onclick=\"steal()\">Hi <a href=\"javascript:evil()\">x</a><script>alert(1)</script><iframe src=x></iframe></p>";
-			writer.WriteLine("filter 15: " + HtmlFilter.filter(html, 15));
-			writer.WriteLine("filter 16: " + HtmlFilter.filter(html, 16));
-			writer.WriteLine("to text:   " + HtmlConverter.HtmlToPlainText("<b>Dear</b> customer,<br>your ticket &amp; reply").Replace("\r\n", "\\r\\n"));
+			string letter = "<b>Dear</b> customer,<br>your ticket &amp; reply";
+			string markupPath = Server.MapPath(Program.MarkupFile);
+			if (File.Exists(markupPath))
+			{
+				html = File.ReadAllText(markupPath);
+				letter = html;
+				writer.WriteLine("input:     " + OneLine(html));
+			}
+			writer.WriteLine("filter 15: " + OneLine(HtmlFilter.filter(html, 15)));
+			writer.WriteLine("filter 16: " + OneLine(HtmlFilter.filter(html, 16)));
+			writer.WriteLine("to text:   " + OneLine(HtmlConverter.HtmlToPlainText(letter)));
 			writer.WriteLine("to html:   " + HtmlConverter.PlainTextToHtml("a < b\r\nc & d"));
 
 			GlobalizedLabel label = new GlobalizedLabel();
